The first Vietnam registration step maps the same four fields between the form and the shared member record in several places. The restore logic fills ARC, expiry date, birthday and name twice, once for the in-memory member and once for the one loaded from storage. The reverse copy is written inline in the middle of the confirmation flow. If a field is added or renamed, each copy has to be kept in step by hand, and it is easy to miss one. The mapping should live in one place each way, with the page behaving exactly as it does now.

Today `Init` branches on whether `AppData.member` is set. If it is, the four form properties are assigned from it. If it is not, the member is loaded from "AppMember" and, when that succeeds, the same four assignments appear again, word for word. In `Next`, once the expiry check has passed and a member exists, the opposite mapping is spelled out inline: `ArcNo`, `ArcExpire`, `BirthDay`, `MemberName` and `country_id` are set from the form and `AppData.Language`. None of these blocks is complicated. The trouble is that they are spread out and repeated, and the two restore copies can quietly drift apart.

The duplication in `Init` comes from nesting. The second assignment block is needed only because the load is hidden inside the else branch. The restore is really two steps done in order: fill the in-memory member from storage if it is missing, then fill the form if a member now exists. Written that way, the nested `if` goes away and one assignment block is enough. I will move that block into a small private method, `ApplyMember(Member member)`, so that `Init` reads as load-then-apply.

For the other direction I will add `CopyToMember(Member member)`, which writes the form values and the current language onto the record it is given. `Next` then calls it at the same point where the inline assignments sit now, inside `if (AppData.member != null)` and after the expiry check. I keep `country_id = AppData.Language` in that method rather than at the call site. It belongs to "what the form writes onto the member", and leaving it behind would split the mapping again.

I considered also routing the field initializers for `arcExpireDate` and `birthday` through the new method, since they read the same properties. I am leaving them alone. They run at construction and fall back to `DateTime.Today` and `DateTime.Today.AddYears(-20)` when no member exists. Those fallbacks are what the form shows when `Init` finds nothing, and turning them into something else would risk changing the defaults. I am also not touching the validation sequence, the `RegisterPage` branch or the service calls, because this work is only about the member mapping.

Order and timing must not change. Before and after, `Init` tries the in-memory member first, then the stored one, and leaves the fields as they are when both are null. Before and after, the copy in `Next` runs only after the name, ARC, length and expiry checks pass and only when a member exists. So the comment saying a rejected attempt leaves the record untouched stays true, and so does the remark that cancelling the confirmation leaves the member edited but unsaved. The property setters are called in the same order (ARC, expiry, birthday, name), so change notifications fire as before.

Two examples. Suppose `AppData.member` is null and "AppMember" holds a record with ArcNo "AB12345678". Today the else branch loads it, the inner `if` passes, and ARC becomes "AB12345678". With the new code the first `if` loads it, the second `if` passes, `ApplyMember` runs, and ARC again becomes "AB12345678". Now suppose both the in-memory member and the stored one are null. Today neither assignment block runs. With the new code the load returns null, the second `if` fails, and nothing is assigned. The expiry stays at today and the birthday at twenty years back, as before.

A member loaded from storage is still stored into `AppData.member` before the form is filled, just as now. That matters because `Next` reads `AppData.member` rather than a local copy. Both helpers take the member as a parameter instead of reading `AppData.member` directly. That keeps them honest about what they touch, and in this file they are only ever passed `AppData.member`.

A test should cover three cases: restore from the in-memory member, restore from the stored object when memory is empty, and no restore at all. In each it should check the four form properties. For `Next`, a test should confirm that after a passing validation the member carries the form values and `AppData.Language` as `country_id`, and that a failing name or expiry check leaves the member's fields unchanged.

@@ -177,25 +177,26 @@
         /// </summary>
         private void Init()
         {
+            if (AppData.member == null)
+            {
+                AppData.member = AppData.LoadObject<Member>("AppMember");
+            }
             if (AppData.member != null)
             {
-                ARC = AppData.member.ArcNo;
-                ArcExpireDate = AppData.member.ArcExpire;
-                Birthday = AppData.member.BirthDay;
-                Name = AppData.member.MemberName;
-            }
-            else
-            {
-                AppData.member = AppData.LoadObject<Member>("AppMember");
-                if (AppData.member != null)
-                {
-                    ARC = AppData.member.ArcNo;
-                    ArcExpireDate = AppData.member.ArcExpire;
-                    Birthday = AppData.member.BirthDay;
-                    Name = AppData.member.MemberName;
-                }
-            }
-
+                ApplyMember(AppData.member);
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the form fields from the given member record.
+        /// </summary>
+        private void ApplyMember(Member member)
+        {
+            ARC = member.ArcNo;
+            ArcExpireDate = member.ArcExpire;
+            Birthday = member.BirthDay;
+            Name = member.MemberName;
         }
 
         private async void Back()
@@ -239,11 +240,7 @@
                 // so a rejected attempt leaves the record untouched.
                 if (AppData.member != null)
                 {
-                    AppData.member.ArcNo = ARC;
-                    AppData.member.ArcExpire = ArcExpireDate;
-                    AppData.member.BirthDay = Birthday;
-                    AppData.member.MemberName = Name;
-                    AppData.member.country_id = AppData.Language;
+                    CopyToMember(AppData.member);
 
                     // The dialog returns true only for the accept button; cancelling leaves the
                     // member edited in memory but unsaved, and no server call is made.
@@ -316,6 +313,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the form fields, and the current language as country, onto the given member
+        /// record.
+        /// </summary>
+        private void CopyToMember(Member member)
+        {
+            member.ArcNo = ARC;
+            member.ArcExpire = ArcExpireDate;
+            member.BirthDay = Birthday;
+            member.MemberName = Name;
+            member.country_id = AppData.Language;
+        }
+
 
     }
 }
